The surface chart legend can disagree with the bands that are painted. When the step does not divide the axis range evenly, the last legend entry runs past the axis maximum: an axis from 0 to 100 with step 30 ends in "90 - 120", although the painted band stops at 100. With fractional steps, rounding can also add a band that holds no values, such as a fourth one for 0.8 to 1.1 with step 0.1. The legend should list exactly the bands the chart paints, ending at the axis maximum, so readers can trust it.

The painting loop and the legend each work out band edges for themselves, and they do not agree about the top one. In PaintSegment the level v grows by step and is held at fMax once it goes past it. In the legend text the upper bound is axis.Min plus step times the band index plus one, and nothing holds it back. When the step divides the range evenly the two match; otherwise the last legend entry claims values that the axis does not contain.

Take an axis from 0 to 100 with step 30. The quotient is 3.33, which Math.Ceiling turns into 4 bands. The painted levels are 30, 60, 90 and then 120 held to 100. The legend items use indices 0 to 3, and the last one computes 0 + 30 * 3 = 90 and 0 + 30 * 4 = 120, so it reads "90 - 120". With the upper edge of the last band fixed at the maximum it reads "90 - 100", which is what is drawn.

There is a side effect on alignment as well. The padding width comes from the longer of the formatted axis.Max and axis.Min. If the maximum is 95 and the step 30, plain number formatting gives a width of two characters, yet the last bound is 120 and takes three. PadLeft never shortens, so that entry sticks out past the others. Ending at the maximum makes the top bound one of the two numbers the width is derived from.

The second weakness is the count itself. Both the paint pass and CountVisible apply Math.Ceiling directly to a floating-point quotient. For 0.8 to 1.1 with step 0.1, the subtraction gives a hair more than 0.3 and the division gives about 3.0000000000000004, so Ceiling returns 4 instead of 3. The legend then has a fourth entry, "1.1 - 1.2" with one-decimal formatting. On the painting side the fourth pass starts from a level that is already at the maximum, so it covers at most a sliver of rows there. Any colour blend sized by that count is probably stretched over one band too many too.

Clamping only the legend text would hide half of this: the fourth entry would then read "1.1 - 1.1", which is no better. So I want one place that counts bands and one that gives the value at a band edge, with both the painting and the legend asking them. GetBandCount compares the quotient with its nearest whole number and takes that number when the gap is under a millionth of a band; otherwise it rounds up as today. For the example it returns 3, and the third entry spans 1.0 to 1.1.

The tolerance is a fraction of a band rather than an amount in axis units, so it behaves the same for an axis in thousandths and one in millions. A millionth of a band is far below anything a chart can show, while real remainders such as the 0.33 in the first example are far above it. One case needs care: a user may set a step hugely larger than the range, and the quotient is then almost zero. Rounding that to zero would leave no band at all where there is one today, so a nearest value of zero is excluded and Ceiling still gives 1.

GetBandLevel returns the minimum plus step times the index, and the maximum itself once the index reaches the count. That last rule matters alongside the tolerance: if a tiny remainder is folded into the band below, that band still has to reach the top of the axis. It also removes the drift of repeatedly adding step in the paint loop, where a sum could land just short of fMax. I keep the check against going past the maximum too, so a level can never leave the range.

In NextItem I need the number of bands to know which is the last. Dividing again there is possible, but the walk already runs between m_firstSeries and m_lastSeries, and the larger of those is the last band index whichever way the legend is walked. Using it ties the text to the count the walk was set up with.

I keep the existing treatment of sign and of the cast. The paint pass takes an absolute value before converting to int and CountVisible does not, so the helper returns a double and leaves both conversions where they are. That also avoids calling the integer Math.Abs on a converted NaN, which could throw for an empty range with a step of zero.

Tests should pin the 0 to 100 axis with step 30 at four entries ending in "90 - 100", in both walking directions, and 0.8 to 1.1 with step 0.1 at three. An even case, 0 to 100 with step 25, should still give four entries ending in "75 - 100". A step far larger than the range should give a single entry from the minimum to the maximum.

@@ -139,7 +139,7 @@
 				}
 				double step = this.GetStep(pm.m_axisY, pm.m_minY, pm.m_maxY);
 				// For example, min 0, max 50 and a derived step of 5 give 10 bands.
-				this.numY = (int)Math.Abs(Math.Ceiling((pm.m_maxY - pm.m_minY) / step));
+				this.numY = (int)Math.Abs(GetBandCount(pm.m_minY, pm.m_maxY, step));
 			}
 			// Colours and the border pen are set up once per pass, on the first point of series 0.
 			if (pm.m_currentSeries == 0 && pm.m_currentPoint == pm.m_firstPoint)
@@ -221,7 +221,6 @@
 			double step = this.GetStep(axon, fMin, fMax);
 			// Pixel row of the current band's lower edge, starting at minY.
 			int yAxisPixZeroEquiv = pm.m_minYPix;
-			double v = fMin;
 			this.StartBlending();
 			for (int i = 0; i < this.numY; ++i)
 			{
@@ -231,13 +230,9 @@
 				// each band's outline uses its own fill colour.
 				Pen pen = this.bShowGridLines ? this.penBorder : new Pen(fm);
 				Pen contourPen = (this.bShowContourLines && !this.bShowGridLines) ? this.penBorder : null;
-				// The last band is clamped to fMax, so a step that does not divide the range
-				// evenly leaves a narrower top band.
-				v += step;
-				if (v > fMax)
-				{
-					v = fMax;
-				}
+				// The last band ends at fMax, so a step that does not divide the range evenly
+				// leaves a narrower top band.
+				double v = GetBandLevel(fMin, fMax, step, i + 1, this.numY);
 				int XOut = yAxisPixZeroEquiv;
 				yAxisPixZeroEquiv = axon.ValueToPixel(pm.m_scaleInfo, v);
 				// The band spans from one row past the previous level up to the new level's pixel
@@ -364,6 +359,38 @@
 			}
 			return Math.Abs(this.fStep);
 		}
+		/// <summary>
+		/// Whole number of bands between min and max. A step that does not divide the range evenly
+		/// adds one narrower band at the top.
+		/// </summary>
+		private static double GetBandCount(double min, double max, double step)
+		{
+			// A remainder below this fraction of a band is rounding noise, not a band of its own.
+			const double tolerance = 1e-6;
+			double bands = (max - min) / step;
+			double whole = Math.Round(bands);
+			// For example, 0.8 to 1.1 with step 0.1 divides to slightly more than 3 and has 3
+			// bands. Zero is left out so that a step far above the range still gives one band.
+			if (whole != 0.0 && Math.Abs(bands - whole) < tolerance)
+			{
+				return whole;
+			}
+			return Math.Ceiling(bands);
+		}
+		/// <summary>
+		/// Value at the lower edge of the band with the given index, which is also the upper edge
+		/// of the band before it. Painting and the legend both take their band edges from here.
+		/// </summary>
+		private static double GetBandLevel(double min, double max, double step, int index, int count)
+		{
+			double level = min + step * index;
+			// The upper edge of the last band is max itself, whatever the step adds up to.
+			if (index >= count || level > max)
+			{
+				return max;
+			}
+			return level;
+		}
 		bool ILegendItemCollection.ShowInLegend
 		{
 			get
@@ -384,7 +411,7 @@
 			axis.GetScaleBounds(out min, out max, true);
 			double step = this.GetStep(axis, min, max);
 			// For example, an axis from 0 to 100 with step 25 gives 4 legend items.
-			return (int)Math.Ceiling((axis.Max - axis.Min) / step);
+			return (int)GetBandCount(axis.Min, axis.Max, step);
 		}
 		bool ILegendItemCollection.HasKeyLegends
 		{
@@ -446,14 +473,16 @@
 			// Both bounds are padded to the length of the longer formatted axis Min or Max, so the
 			// items line up.
 			int width = Math.Max(format.FormatNumber(axis.Max).Length, format.FormatNumber(axis.Min).Length);
-			// Band i covers Min + i*step to Min + (i+1)*step; with Min 0 and step 5, item 2 spans
-			// 10 to 15.
+			// Band i covers Min + i*step to Min + (i+1)*step, except that the last band ends at
+			// Max; with Min 0, Max 100 and step 30, item 3 spans 90 to 100.
 			double value = axis.Min + step * pm.m_currentSeries;
 			string s = format.FormatNumber(value);
 			s = s.PadLeft(width, ' ');
 			sb.Append(s);
 			sb.Append(" - ");
-			value = axis.Min + step * (pm.m_currentSeries + 1);
+			// BeforeLoop sets the walk to run over bands 0 to count - 1, in either direction.
+			int count = Math.Max(pm.m_firstSeries, pm.m_lastSeries) + 1;
+			value = GetBandLevel(axis.Min, axis.Max, step, pm.m_currentSeries + 1, count);
 			s = format.FormatNumber(value);
 			s = s.PadLeft(width, ' ');
 			sb.Append(s);
